The terminal's windows and dialogs (the terminal window, the configuration dialog and the login window) are registered only as transient types. Any long-lived owner that needs a fresh window each time it opens one has to go through the global service locator. Examples are the singleton managers, or a view model that reopens the login window after logout. Each of these windows should also be injectable as a factory that builds a new instance from the container on every call.

ConfigureServices first applies the shared BarnEntry registrations. It then chains the terminal's view models, the singleton services, and three UI types, TerminalWindow, ConfigurationDialog and LoginWindow, all with AddTransient. Transient is the right lifetime for a window, because each open needs a new instance. It only helps a consumer that is itself created at the moment it needs the window, though. A singleton such as TerminalMessageDialogManager, or a view model that lives for the whole session, resolves its dependencies once. If it takes a LoginWindow in its constructor, it gets a single instance, and that instance cannot be shown again after it is closed. Today the only way around this is to reach into the ServiceLocator that Main fills, which hides the dependency.

The file already handles the same need for the reprint dialogs. It registers Func<ReprintDocumentViewModel, IReprintDocumentDialog> and the labels equivalent, so callers can build dialogs on demand. Those factories exist because the caller supplies the view model. The three windows here have constructors the container can satisfy, so their factory should resolve from the container instead of calling new. That way any dependencies added to those windows later are still injected. I could write three more lambdas inline next to the reprint factories, but I want each window's transient registration and its factory to live in one place so they cannot drift apart. A small private generic helper, AddTransientWithFactory<TWindow>, registers the type as transient and adds a Func<TWindow> that calls provider.GetRequiredService<TWindow>(). It needs only Microsoft.Extensions.DependencyInjection and System, and both are already imported.

The three window registrations move out of the fluent chain into helper calls placed right after it, and the chain now ends at LoginWindowViewModel. The relative order of registrations for different service types does not affect resolution. The note in ConfigureServices about later registrations winning still holds, because the helper calls still come after the shared ConfigureServices call. The file header says which lifetimes are registered, so it needs a mention of the new factories. ConfigurationViewModel and LoginWindowViewModel stay plain transients, since nothing asks for a factory of them.

Take resolving Func<LoginWindow> as an example. Today GetService returns null for it, and GetRequiredService throws InvalidOperationException because no such service is registered. With the helper in place, the container returns a delegate, and calling it twice yields two distinct LoginWindow instances. Resolving LoginWindow directly keeps working as before and also returns a new instance on every call. The same holds for TerminalWindow and ConfigurationDialog.

One edge case is which provider the factory captures. It captures the provider that resolved the Func, so a consumer resolved from the root gets windows from the root, and one resolved inside a scope gets windows from that scope. That matches what a direct constructor dependency would receive, so the factory introduces no lifetime surprises. WPF windows are probably not IDisposable, so the root provider will not keep them alive. That still has to be checked if any of them gains disposable resources. The generic constraint `where TWindow : class` is required by AddTransient<TService>, and all three types satisfy it.

A test should build a provider from ConfigureServices and assert three things. Func<TerminalWindow>, Func<ConfigurationDialog> and Func<LoginWindow> must each resolve to a non-null delegate. Two invocations must return different instances. Resolving the types directly must still succeed. Constructing WPF windows needs an STA thread, so the test should run on one.

@@ -1,7 +1,8 @@
 /*
  * Adds the WPF terminal's services on top of the shared BarnEntry registrations: view models,
- * windows and dialogs as transient, and the scale, message dialog, reporting and printing services
- * as singletons. Main calls it before building the provider that ServiceLocator holds.
+ * windows and dialogs as transient (windows and dialogs also as Func<T> factories that resolve a
+ * new instance per call), and the scale, message dialog, reporting and printing services as
+ * singletons. Main calls it before building the provider that ServiceLocator holds.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Reporting.Interfaces;
@@ -39,11 +40,14 @@
             .AddSingleton<IReportManager, ReportManager>()
             .AddSingleton<IReportService, ReportService>()
             .AddSingleton<IPrintingService, PrintingService>()
-            .AddTransient<TerminalWindow>()
-            .AddTransient<ConfigurationDialog>()
             .AddTransient<ConfigurationViewModel>()
-            .AddTransient<LoginWindow>()
             .AddTransient<LoginWindowViewModel>();
+
+        // Windows and dialogs also get a Func<T> so long-lived owners can open a fresh instance
+        // each time without going through ServiceLocator.
+        AddTransientWithFactory<TerminalWindow>(collection);
+        AddTransientWithFactory<ConfigurationDialog>(collection);
+        AddTransientWithFactory<LoginWindow>(collection);
 
         collection.AddTransient<DocumentPrintingService, DocumentPrintingService>();
         // These factories let callers build a reprint dialog around a view model they already
@@ -54,4 +58,16 @@
         collection.AddTransient<Func<ReprintLabelsViewModel, IReprintLabelsDialog>>(provider
             => reprintLabelsViewModel => new ReprintLabelsDialog(reprintLabelsViewModel));
     }
+
+    /// <summary>
+    /// Registers <typeparamref name="TWindow"/> as transient together with a
+    /// <see cref="Func{TResult}"/> that resolves a fresh instance from the container on every call.
+    /// </summary>
+    private static IServiceCollection AddTransientWithFactory<TWindow>(IServiceCollection collection)
+        where TWindow : class
+    {
+        collection.AddTransient<TWindow>();
+        collection.AddTransient<Func<TWindow>>(provider => () => provider.GetRequiredService<TWindow>());
+        return collection;
+    }
 }
